When a single step is refreshed in the list through UpdateListView, its row can differ from what a new search shows for the same step. A removed Bearbeiter or Zuarbeiter keeps the old name, missing dates leave the previous ones standing, and an unset date can appear as a real one. An empty status stays blank instead of "0%", the status cell can keep an outdated color, and long notes appear uncut. A refreshed row should follow the same display rules as a searched one, without leftovers. Search results themselves must look as they do today.

The list has two ways to put a ProjektSchritt on screen. FillListView builds every row after a query, and UpdateListView rewrites one existing row from a given step. Each has its own formatting code, and the two have drifted apart. The user sees the result as a row that changes its appearance after the next search, although nothing about the step has changed in between.

The most misleading case is the names. UpdateListView writes the Bearbeiter and Zuarbeiter cells only when the type is 0 or 1 and the ID is greater than 0. If a step loses its Bearbeiter, so that BearbeiterID becomes 0, no branch applies and the cell keeps the previous person's name. The existing comment even states this. The row then claims an assignment that the step no longer has. Emptying both cells before the branches run fixes this, because a valid person is written again straight afterwards.

The dates have a similar gap plus a second one. FillListView shows them only when Start and Ende are both set and neither is DateTime.MinValue. UpdateListView checks only for null. If one date is null it writes neither cell, so the old dates stay. If a date is set but holds MinValue, it is formatted like any other date.

Take a step with Start at MinValue and Ende at 14.03.2024 16:30, under a German culture. Today the refreshed row shows "01.01.0001" in the start column, because the time of MinValue is "00:00" and only the date is written, and "14.03.2024 16:30" in the Termin column. A search leaves both cells empty for the same step. With the new code the refresh also leaves both empty, since the MinValue condition now applies on both paths.

I want one place that decides how dates appear, so I move that decision into TermineAnzeigen, which both methods call. It starts with two empty strings, fills them only when the condition from FillListView holds, and always writes both cells. The unconditional write is what removes old dates on a refresh. For a row that FillListView has just created, writing an empty string into an unfilled cell changes nothing on screen.

I keep the FillListView condition word for word, including the slightly uneven comparison of Schritt.Start.Date on one side and Schritt.Ende on the other. Tidying it would mean relying on how the date type compares itself with a DateTime, and search results are supposed to stay as they are. The rule that one missing date empties both cells also stays. Showing a single date alone might be useful, but that is a different decision about the search display.

The text for one date goes into a small helper, DatumMitZeit. It appends the time unless ToShortTimeString returns "00:00", exactly as both methods do now. A start at 14:30 still shows the date followed by "14:30", and a start at midnight shows only the date. The "-" alternatives disappear, because they sit inside a block that has already established that both dates are non-null, so they are never reached.

For the status text, FillListView shows "0%" when the text is empty, while UpdateListView copies Schritt.Status unchanged. A refreshed step with an empty status therefore has a blank cell until the next search. I give the refresh the same default. I use string.IsNullOrEmpty there, because a step passed in from outside may carry null instead of an empty string, and a blank cell would be wrong in that case too.

The status color is easy to overlook. The switch in UpdateListView ends with case 100 and has no default, so a StatusInt that matches no case sets no color. On a new row that leaves the normal background, but on an existing row it leaves the color of the previous status. A step going from 100 to 60 shows the new status text on the old green. A default case that calls ResetStyle on the subitem returns the cell to its default look. ResetStyle also resets the font and the foreground color, which is acceptable as long as nothing else styles that cell, and that is probably the case.

The notes differ in length. FillListView cuts the plain text to 97 characters, while UpdateListView writes all of it. A note of 150 characters shows 97 after a search and all 150 after a refresh. A note of exactly 97 characters is shown whole on both paths, because the comparison is strictly greater than 97. I put the limit into the constant MaxNotizenLänge and use it in both methods, so that the two cannot separate again over a repeated number.

The more radical solution is a single method that fills a whole row and serves both callers. I decide against it for now because the two paths obtain names differently: the refresh takes VollName from the pickers, and its comment says the other path uses SQL. Merging them would mean choosing one source, which could alter the name format or the number of database calls. The name source therefore stays as it is on both sides. Whether VollName has the same word order as the names a search shows still has to be checked separately.

The other simple idea, running AbfrageBeginnen again after every change, does not suit the purpose of UpdateListView either. It would query and rebuild the entire list for one row, and the row could vanish if it no longer matches the filter. A targeted refresh is useful, and it only has to apply the right rules.

One assumption about callers deserves a check. Until now, a caller could pass a step with unfilled person IDs or dates and the old cell texts would survive. After the change those cells become empty. Callers probably pass a complete step, since number, description, status and notes have always been overwritten, but any place that builds a partial ProjektSchritt would now show the gaps. The signature of UpdateListView stays the same, so nothing has to be adapted to compile.

A test should fill the list with one step and then refresh it with altered copies under the same SchrittID. It should pin down that a BearbeiterID or ZuarbeiterID of 0 empties the matching cell, that a null or MinValue date empties both date cells, and that an empty status shows "0%". It should also move StatusInt from 100 to 60 and compare the background with that of a newly filled row, and try notes of 97, 98 and 150 characters. For FillListView, a midnight start and a start at 14:30 are enough to show that the shared formatting preserves the present output. These date checks need a fixed culture with 24-hour time, because the midnight rule depends on the text "00:00".

@@ -35,6 +35,10 @@
         /// </summary>
         int ppid;
         /// <summary>
+        /// Longest note text shown in a row; longer notes are cut.
+        /// </summary>
+        private const int MaxNotizenLänge = 97;
+        /// <summary>
         /// Translated entries for the field combo box; AbfrageBeginnen receives the selected one as
         /// its Felder argument through cobFelder.Text, so these exact strings are what
         /// SchrittSuche.Suchen gets.
@@ -308,37 +312,7 @@
                     }
 
 
-                    // Both dates must be set and differ from MinValue; if only one is missing,
-                    // Starttermin and Termin both stay empty.
-                    if (Schritt.Start != null && Schritt.Ende != null && Schritt.Start.Date != DateTime.MinValue && Schritt.Ende != DateTime.MinValue)
-                    {
-                        string startzeit, endzeit, startdatum, enddatum;
-                        startzeit = Schritt.Start.Date.ToShortTimeString();
-                        endzeit = Schritt.Ende.Date.ToShortTimeString();
-                        startdatum = Schritt.Start.Date.ToShortDateString();
-                        enddatum = Schritt.Ende.Date.ToShortDateString();
-
-                        // The time is appended only when it is not midnight: a start at 14:30
-                        // shows the date plus "14:30", a start at 00:00 only the date; this relies
-                        // on ToShortTimeString giving "00:00" for midnight in the current culture.
-                        if (startzeit != "00:00")
-                        {
-                            lvi.SubItems[this.chstart.Index].Text = Schritt.Start != null ? startdatum + " " + startzeit : "-";
-                        }
-                        else
-                        {
-                            lvi.SubItems[this.chstart.Index].Text = Schritt.Start != null ? startdatum : "-";
-                        }
-
-                        if (endzeit != "00:00")
-                        {
-                            lvi.SubItems[this.chtermin.Index].Text = Schritt.Ende != null ? enddatum + " " + endzeit : "-";
-                        }
-                        else
-                        {
-                            lvi.SubItems[this.chtermin.Index].Text = Schritt.Ende != null ? enddatum : "-";
-                        }
-                    }
+                    this.TermineAnzeigen(lvi, Schritt);
                     // An empty status text is shown as "0%".
                     lvi.SubItems[this.chstatus.Index].Text = Schritt.Status != "" ? Schritt.Status : "0%";
 
@@ -378,9 +352,9 @@
 
                     // Long notes are cut to 97 characters, so a 150-character note shows only its
                     // first 97.
-                    if (NeueNotizen.Length > 97)
-                    {
-                        lvi.SubItems[this.chbemerkung.Index].Text = NeueNotizen.Substring(0, 97);
+                    if (NeueNotizen.Length > MaxNotizenLänge)
+                    {
+                        lvi.SubItems[this.chbemerkung.Index].Text = NeueNotizen.Substring(0, MaxNotizenLänge);
                     }
                     else lvi.SubItems[this.chbemerkung.Index].Text = NeueNotizen;
                 }
@@ -473,6 +447,33 @@
         #endregion
         #region weitere Methoden
 
+        /// <summary>
+        /// Writes both date cells of a row. Both dates must be set and differ from MinValue; if
+        /// only one is missing, Starttermin and Termin are both emptied.
+        /// </summary>
+        private void TermineAnzeigen(ListViewItem lvi, ProjektSchritt Schritt)
+        {
+            string start = "";
+            string termin = "";
+            if (Schritt.Start != null && Schritt.Ende != null && Schritt.Start.Date != DateTime.MinValue && Schritt.Ende != DateTime.MinValue)
+            {
+                start = DatumMitZeit(Schritt.Start.Date);
+                termin = DatumMitZeit(Schritt.Ende.Date);
+            }
+            lvi.SubItems[this.chstart.Index].Text = start;
+            lvi.SubItems[this.chtermin.Index].Text = termin;
+        }
+
+        /// <summary>
+        /// Appends the time only when it is not midnight; this relies on ToShortTimeString giving
+        /// "00:00" for midnight in the current culture.
+        /// </summary>
+        private static string DatumMitZeit(DateTime datum)
+        {
+            string zeit = datum.ToShortTimeString();
+            return zeit != "00:00" ? datum.ToShortDateString() + " " + zeit : datum.ToShortDateString();
+        }
+
         public void UpdateListView(ProjektSchritt Schritt)
         {
             // Leiharbeiterpicker erstellen
@@ -496,8 +497,10 @@
 
                 lvi.SubItems[this.chnummer.Index].Text = Schritt.Nummer.ToString();
                 lvi.SubItems[this.chbez.Index].Text = Schritt.Bezeichnung;
-                // Names here come from the picker objects rather than SQL; when type or ID does
-                // not match, the cell keeps its previous text instead of being cleared.
+                // Names here come from the picker objects rather than SQL; both cells are emptied
+                // first, so a person removed from the step does not stay in the row.
+                lvi.SubItems[this.chbearbeiter.Index].Text = "";
+                lvi.SubItems[this.chzuarbeiter.Index].Text = "";
                 if (Schritt.BearbeiterTyp == 0 && Schritt.BearbeiterID > 0)
                 {
                     tmppers.PersID = Schritt.BearbeiterID;
@@ -519,42 +522,9 @@
                     lvi.SubItems[this.chzuarbeiter.Index].Text = tmpleih.Leiharbeiter.VollName;
                 }
 
-                string startZeitText = null;
-                string endZeitText = null;
-
-                // Times are taken only from non-null dates; unlike FillListView there is no
-                // MinValue check here.
-                if (Schritt.Start != null)
-                    startZeitText = Schritt.Start.Date.ToShortTimeString();
-
-
-                if (Schritt.Ende != null)
-                    endZeitText = Schritt.Ende.Date.ToShortTimeString();
-
-
-                if (Schritt.Start != null && Schritt.Ende != null)
-                {
-
-                    if (startZeitText != "00:00")
-                    {
-                        lvi.SubItems[this.chstart.Index].Text = Schritt.Start != null ? Schritt.Start.Date.ToShortDateString() + " " + startZeitText : "-";
-                    }
-                    else
-                    {
-                        lvi.SubItems[this.chstart.Index].Text = Schritt.Start != null ? Schritt.Start.Date.ToShortDateString() : "-";
-                    }
-
-                    if (endZeitText != "00:00")
-                    {
-                        lvi.SubItems[this.chtermin.Index].Text = Schritt.Ende != null ? Schritt.Ende.Date.ToShortDateString() + " " + endZeitText : "-";
-                    }
-                    else
-                    {
-                        lvi.SubItems[this.chtermin.Index].Text = Schritt.Ende != null ? Schritt.Ende.Date.ToShortDateString() : "-";
-                    }
-                }
-                // Unlike FillListView, an empty status is shown as is, without the "0%" default.
-                lvi.SubItems[this.chstatus.Index].Text = Schritt.Status;
+                this.TermineAnzeigen(lvi, Schritt);
+                // As in FillListView, an empty status text is shown as "0%".
+                lvi.SubItems[this.chstatus.Index].Text = string.IsNullOrEmpty(Schritt.Status) ? "0%" : Schritt.Status;
 
 
                 switch (Schritt.StatusInt)
@@ -577,6 +547,11 @@
 
                     case 100:
                         lvi.SubItems[this.chstatus.Index].BackColor = Color.FromArgb(0, 165, 0);
+                        break;
+
+                    default:
+                        // The row already exists, so the color of its previous status must go.
+                        lvi.SubItems[this.chstatus.Index].ResetStyle();
                         break;
                 }
             }
@@ -588,7 +563,7 @@
             NeueNotizen = NeueNotizen.Replace("\t", " ");
 
             if (lvi != null)
-                lvi.SubItems[this.chbemerkung.Index].Text = NeueNotizen;
+                lvi.SubItems[this.chbemerkung.Index].Text = NeueNotizen.Length > MaxNotizenLänge ? NeueNotizen.Substring(0, MaxNotizenLänge) : NeueNotizen;
         }
 
         #endregion
